In the prestige task tab, each faction lists its tasks in whatever order the data holds them, so a finished task can sit above the one in progress. Show tasks in progress first, then those still open to take, and finished ones last, so players see at once what needs attention.

For each faction, the present loop walks prestige.TaskList and adds one formatted line per task to the tasks list, which is then joined with line breaks into TextTasks. The line order is therefore exactly the TaskList order, and task.State only affects the label in the brackets. Nothing here moves a running task up or a finished one down, so the player has to read every label to find the task that matters.

I want the order to follow the state: Doing first, then everything that is neither Doing nor Done, then Done. Calling List.Sort with a state comparison is the obvious route, but that sort is not stable, so two tasks in the same state could swap places. Sorting the finished strings would not help either, because they no longer carry the state as a value. Instead, I collect the lines in three lists, one per group, and append those lists to tasks in turn. This keeps the TaskList order within each group and leaves TaskList itself untouched, which matters because other code probably reads it too.

Suppose TaskList holds A in Done, B in None and C in Doing. Today the text lists A, B, C; with the grouping it lists C, B, A. If A and B are both Doing, they stay as A, B. An empty TaskList gives three empty groups, so the joined text is still empty, as the comment above the join says. The format string and the fallback name for a missing row do not change.

The group index comes from a small switch whose default covers None and any other state, so the index is always 0, 1 or 2 and fits the array. That default should agree with the one in GetStateName, so that tasks with the same label stay together. A test should pin down the mixed order above, two tasks sharing a state, and the empty list.

@@ -65,12 +65,18 @@
             PrestigeItem prestige = prestiges[i];
             mItemList[i].TextName.text = prestige.prestigeType.GetDesc();
             mItemList[i].TextFreeFresh.text = string.Format("免费刷新：{0}次", prestige.GetRemainFreeFresh());
-            List<string> tasks = new List<string>();
+            // One list of lines per state group; within a group the lines keep the order of TaskList.
+            List<string>[] groups = { new List<string>(), new List<string>(), new List<string>() };
             foreach (PrestigeTaskItem task in prestige.TaskList)
             {
                 PrestigeTask row = PrestigeTask.PrestigeTaskFetcher.GetPrestigeTaskByCopy(task.Idx);
                 // A task whose row the table lacks shows as 未知任务; each line reads name（state）.
-                tasks.Add(string.Format("{0}（{1}）", row != null ? row.Name : "未知任务", GetStateName(task.State)));
+                groups[GetStateOrder(task.State)].Add(string.Format("{0}（{1}）", row != null ? row.Name : "未知任务", GetStateName(task.State)));
+            }
+            List<string> tasks = new List<string>();
+            foreach (List<string> lines in groups)
+            {
+                tasks.AddRange(lines);
             }
             // A faction with two tasks gets two lines, such as X（进行中）\nY（可接取）; an empty task list
             // leaves the text empty.
@@ -78,6 +84,20 @@
         }
         // The empty notice shows only when no faction has data.
         mViewObj.TextNull.SetActive(prestiges.Count == 0);
+    }
+
+    // The group a task is listed in: running tasks first, finished ones last, all others between.
+    private static int GetStateOrder(PrestigeTaskItem.TaskState state)
+    {
+        switch (state)
+        {
+            case PrestigeTaskItem.TaskState.Doing:
+                return 0;
+            case PrestigeTaskItem.TaskState.Done:
+                return 2;
+            default:
+                return 1;
+        }
     }
 
     private static string GetStateName(PrestigeTaskItem.TaskState state)
